The upload dialog does not tell people what really happened to their file. When an UPDATE runs but matches no row, the page still announces that the file is uploaded. When the database refuses the update or the upload settings are unusable, the form simply comes back without a word. If several files are posted, those that are not stored go unmentioned.

Please make the page state, per posted file, whether it was stored and, if not, why. Completion should be announced only when a file was stored. Submitting with no file chosen should say so, and the form should no longer print "success".

The dialog has two endings: a completion page when hasSetBlog is true, and the upload form otherwise. That one flag is all that survives from the whole storing step, and it is not a reliable one. It is set after ExecuteNonQuery returns, and the row count that call returns is thrown away. An UPDATE whose where clause matches nothing is perfectly legal SQL, so it counts as a stored file.

The opposite case is just as poor. Every problem during an attempt ends in an empty catch: a table that does not exist in that data source, a column too small for the bytes, a null connection slot, settings that cannot be turned into a statement. Settings whose names fail IsIdentifier leave by continue. In all of these hasSetBlog stays false and the person gets a fresh form with no reason, which looks the same as the first display.

A concrete example shows the first fault. Take update as "tbl=pics;updateCol=img;keyCol=id;keyValue=k1" and data as "k1=99", and suppose pics has no row 99. The statement is "update pics  set  img=?  where  id=99", it runs and affects 0 rows, and today the page says 文件已上载! although nothing is saved. With the new code the 0 is recognised, hasSetBlog stays false, and the form returns with the file name followed by 没有找到对应的记录，文件未保存.

A second example is an update value that lacks keyCol. Today the name check rejects the null, each connection is skipped, and the form comes back silent. Under the new lines BuildUpdate returns null, StoreFile answers BadSettings, and the list above the form says the upload settings are incomplete. The person then knows that choosing another picture will not help and that the report definition needs attention.

I want one outcome per file rather than a better boolean, because the reasons call for different reactions and several files can arrive in one request. So I give each posted file a small result holding its name and a state, and the page prints those results. An alternative would be to write messages straight from the loop, as the suffix complaint does now. But that text goes out before the page's opening tag, and it does not say which file it is about. Collecting first and writing later puts everything in the right part of the page.

One file is tried against every connection slot, so the attempts have to be merged into one state. Stored must win, since today one success is enough and other data sources may well lack the table. Next comes a statement that ran but found no row: the table and columns exist there, so that is a more precise answer than an error from some other source. A plain failure ranks below it, and having no open connection at all is the starting point. The order in which connections are tried must not influence the answer, and the comparisons in StoreFile make sure of that.

I treat only a row count of exactly 0 as no match. ExecuteNonQuery can return -1 when the provider reports no count, for example when the database has row counting turned off. Such an update is accepted today, and calling it a failure would break an upload that works. The remaining uncertainty is therefore resolved in favour of present behaviour.

Posting several files needs a decision. All of them use the same update and data values, so they all aim at the same column of the same row. Today, after the first one succeeds, the connection is passed to the transaction manager's Close, so a second attempt on it probably throws and is swallowed; in effect the first stored file wins. I keep that outcome but make it explicit: once a file is stored, later accepted files are marked as skipped and the page says that only one can be saved. Keeping the connections open instead would let the last file silently overwrite the first, which is a different result and not one I want to introduce here.

That also affects when a connection is closed. After a successful update I keep the call to the transaction manager, since it may do bookkeeping that I have to assume matters. After a zero-row update I leave the connection open, so that a following file gets the same honest answer instead of a misleading database failure. The header already promises that open connections are closed in finally, so nothing is left hanging.

Building the statement moves out of the connection loop into BuildUpdate, because it depends only on the request and not on the connection. The IsIdentifier checks go with it unchanged and still come before any SQL text is assembled. The method keeps a catch of its own, since a missing update or data value, or fewer keyValue entries than keyCol entries, throws during parsing. Today those exceptions vanish within the attempt; letting them reach the outer handler would replace the whole form with a bare exception message. The placeholder is positional, so the parameter's name has no influence and a fixed one is enough.

I considered showing the provider's own message when an update fails. It would be more detailed, but it is written for whoever maintains the database, often in another language, and it can differ for each connection tried. A short fixed reason suits the person in front of the dialog. The price is that diagnosing an unusual failure still takes a look at the database side.

The form has two more gaps. If someone submits without choosing a file, size is above zero but every FileName is empty, so no result is recorded; that case now gets its own sentence. And the form prints "success" when a form field called file1 arrives, although this branch is only reached when nothing has been stored. I drop that word and let the same condition lead to the no-file sentence. A first display has neither files nor that field, so it shows no message.

For output, the completion page keeps its text and both links, and the list is added only when there is more than one result, so the usual single upload looks exactly as before. The suffix complaint keeps its wording but moves beside the file's name and gains the accepted list. Some browsers send the full client path as the file name, so only the last part is printed. Names and reasons are HTML-encoded, since both can contain characters that would upset the markup.

Tests should pin down the merging first: zero rows on one connection and one row on another gives stored, and an exception plus zero rows gives no match in either order. Then a count of -1 is still stored, two accepted files leave one stored and one skipped, and a rejected file followed by an accepted one still ends on the completion page with both listed. Finally, unusable settings and an empty file choice should each bring back the form with their own message and without the completion text.

@@ -1,10 +1,11 @@
 /*
  * Serves an upload dialog for a report and writes uploaded files into a database column. When
  * files are posted, it loads the report definition, opens a connection for each named data source
- * plus an optional default one, and runs, for every accepted file, an UPDATE that stores its bytes
- * in a row found from key values in data. If any update succeeds, it writes a completion page.
- * Otherwise it writes the upload form. Errors are written to the response as text, and the writer
- * and open connections are closed in finally.
+ * plus an optional default one, and runs an UPDATE that stores the bytes of an accepted file in a
+ * row found from key values in data. The outcome of every posted file is recorded. If a file was
+ * stored, it writes a completion page, which lists the outcomes when several files were posted.
+ * Otherwise it writes the upload form with the reasons above it. Other errors are written to the
+ * response as text, and the writer and open connections are closed in finally.
  */
 using System;
 using System.Web;
@@ -22,9 +23,46 @@
 	internal class SelectUploadFileAction
 	{
 		/// <summary>
+		/// What became of one posted file. Only Stored means that its bytes are in the database.
+		/// </summary>
+		private enum UploadState
+		{
+			// No connection was open, so no UPDATE could be tried.
+			NoDataSource,
+			// Every UPDATE that was tried threw an exception.
+			Failed,
+			// An UPDATE ran, but its where clause matched no row.
+			NoRow,
+			// An UPDATE changed the row on at least one connection.
+			Stored,
+			// The suffix is not among the accepted ones.
+			SuffixRejected,
+			// update and data do not yield a usable statement.
+			BadSettings,
+			// Another file of the same request was stored already.
+			Skipped
+		}
+
+		/// <summary>
+		/// The name of a posted file, as the browser sent it, together with its outcome.
+		/// </summary>
+		private class UploadResult
+		{
+			public readonly string FileName;
+			public readonly UploadState State;
+
+			public UploadResult(string fileName, UploadState state)
+			{
+				FileName = fileName;
+				State = state;
+			}
+		}
+
+		/// <summary>
 		/// update and data hold settings in the form getField reads: a name, one separator
 		/// character, then a value up to the next semicolon. update supplies tbl, updateCol, keyCol
-		/// and keyValue; ext lists the accepted file suffixes.
+		/// and keyValue; ext lists the accepted file suffixes. These settings name a single column
+		/// of a single row, so one request stores at most one file.
 		/// </summary>
 		public static void execute(HttpContext httpContext)
 		{
@@ -42,9 +80,11 @@
 				// The charset is set before the writer is taken, so all later output uses GBK.
 				response.ContentType = "text/html;charset=GBK";
 				@out = response.Output;
-				// Becomes true once any UPDATE completes, and then only the completion page is
+				// Becomes true once a file is stored, and then only the completion page is
 				// written.
 				bool hasSetBlog = false;
+				// One entry for each posted file that has a name, in the order of the request.
+				List<UploadResult> results = new List<UploadResult>();
 				int size = System.Web.HttpContext.Current.Request.Files.Count;
 				HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
 				if (size > 0)
@@ -114,58 +154,20 @@
 							string suffix = files[inf].FileName.Substring(files[inf].FileName.LastIndexOf('.') + 1);
 							if (!ext.Equals("*.*") && ext.ToLower().IndexOf(suffix.ToLower()) == -1)
 							{
-								@out.Write("请上传指定的后缀名的文件！");
+								results.Add(new UploadResult(files[inf].FileName, UploadState.SuffixRejected));
+							}
+							else if (hasSetBlog)
+							{
+								// Every file of the request targets the same column of the same
+								// row, so a later file must not replace the one just stored.
+								results.Add(new UploadResult(files[inf].FileName, UploadState.Skipped));
 							}
 							else
 							{
-								System.IO.Stream stream = files[inf].InputStream;
-								if (stream != null)
-								{
-									// Every connection slot is tried in turn. Any exception,
-									// including one from a null slot, is swallowed by the empty
-									// catch, so the file counts as stored if any connection
-									// succeeds.
-									for (int i = 0;i < connection.Length;i++)
-									{
-										try
-										{
-											// StreamToBytes rewinds the stream afterwards, so each
-											// connection reads the full file again.
-											byte[] byteData = StreamToBytes(stream);
-											OleDbConnection cn = connection[i];
-											OleDbCommand MyCommand = null;
-
-											string tbl = getField(update, "tbl");
-											string updateCol = getField(update, "updateCol");
-											string keyCol = getField(update, "keyCol");
-											string keyValue = getField(update, "keyValue");
-											// Table and column names go into the SQL text
-											// directly, so each must pass IsIdentifier or this
-											// connection is skipped.
-											if (!IsIdentifier(tbl) || !IsIdentifier(updateCol) || !IsIdentifier(keyCol))
-												continue;
-
-											// With tbl=pics, updateCol=img and keyCol=id, the
-											// statement is "update pics  set  img=?  where  id=7",
-											// with the file bytes bound to the single placeholder.
-											string query = "update " + tbl + "  set  " + updateCol + "=?  where  " + WhereStr(keyCol, keyValue, data);
-											MyCommand = new OleDbCommand(query, cn);
-											MyCommand.Parameters.Add("@" + updateCol, OleDbType.LongVarBinary).Value = byteData;
-											MyCommand.ExecuteNonQuery();
-
-											if (MyCommand != null)
-											{
-												MyCommand.Dispose();
-											}
-											if (cn != null && cn.State != ConnectionState.Closed)
-												SupportClass.TransactionManager.manager.Close(cn);
-											hasSetBlog = true;
-										}
-										catch
-										{
-										}
-									}
-								}
+								UploadState state = StoreFile(files[inf], connection, update, data);
+								if (state == UploadState.Stored)
+									hasSetBlog = true;
+								results.Add(new UploadResult(files[inf].FileName, state));
 							}
 						}
 					}
@@ -177,23 +179,31 @@
 					@out.Write("<p align=center>文件已上载!<br>");
 					@out.Write("<span style=\"cursor:pointer;color:blue\" onclick=\"window.close()\">关闭窗口</span>\n");
 					@out.Write("&nbsp;&nbsp;&nbsp;&nbsp;<span style=\"cursor:pointer;color:blue\" onclick=\"opener.location=opener.location;window.close()\">关闭窗口并刷新报表</span>\n<p>\n");
+					// A single stored file needs no list. With more results, the others were not
+					// stored, and the list says why.
+					if (results.Count > 1)
+						WriteResults(@out, results, ext);
 					return ;
 				}
 
 				// The form below is written only when nothing was stored, either on first display
-				// or after every upload failed.
+				// or after every upload failed. In the second case the reasons come first.
 				string curContexts = ReportHandler.getUrlPrefix(httpContext);
 
 				@out.Write("<HTML> ");
 				@out.Write("<head><title>上传对话框</title></head>\n");
 				@out.Write("<BODY BGCOLOR=\"white\" leftMargin=15 topMargin=10>\n");
+				// Without results, a posted file field means that the form was submitted with no
+				// file chosen. On first display there is neither, and no message is written.
+				if (results.Count > 0)
+					WriteResults(@out, results, ext);
+				else if (size > 0 || request.Form["file1"] != null)
+					@out.Write("<div style=\"font-size:13px; color:tomato\">未选取文件，请先选取要上传的文件。</div>\n");
 				// The form posts back to reportHandler.aspx with action 3 and the URL-encoded
 				// report name. It uses multipart encoding so the chosen file is sent.
 				@out.Write("<FORM name=form1 METHOD=POST onsubmit=\"okbtn.disabled=false;return check();\" ACTION=\"" + curContexts + "/reportHandler.aspx?action=" + 3 + "&report=" + HttpUtility.UrlEncode(report) + "\"   ENCTYPE=\"multipart/form-data\">\n");
 				@out.WriteLine("<DIV style=\"FONT-SIZE: 16px; COLOR: royalblue; FONT-FAMILY: ˎ̥\">请选取上传文件</DIV>");
 				@out.WriteLine(HttpUtility.HtmlEncode(request["file1"]));
-				if (request.Form["file1"] != null)
-					@out.WriteLine("success");
 
 				@out.WriteLine("<br>");
 				@out.WriteLine("<input type=file name=file1 style=\"width:350px\">");
@@ -249,6 +259,92 @@
 		
 		
 		/// <summary>
+		/// Tries the UPDATE for one file on every open connection and merges the attempts into one
+		/// state. Stored wins over NoRow, and NoRow over Failed, whatever the order of the
+		/// connections. An exception on one connection does not keep the others from being tried.
+		/// </summary>
+		private static UploadState StoreFile(HttpPostedFile file, OleDbConnection[] connection, string update, string data)
+		{
+			string query = BuildUpdate(update, data);
+			if (query == null)
+				return UploadState.BadSettings;
+
+			UploadState state = UploadState.NoDataSource;
+			for (int i = 0; i < connection.Length; i++)
+			{
+				OleDbConnection cn = connection[i];
+				// The slot of the default data source is null when it was not opened.
+				if (cn == null)
+					continue;
+				OleDbCommand MyCommand = null;
+				try
+				{
+					// StreamToBytes rewinds the stream afterwards, so each connection reads the
+					// full file again.
+					byte[] byteData = StreamToBytes(file.InputStream);
+					MyCommand = new OleDbCommand(query, cn);
+					// The placeholder is bound by position; the name has no effect.
+					MyCommand.Parameters.Add("@file", OleDbType.LongVarBinary).Value = byteData;
+					int rows = MyCommand.ExecuteNonQuery();
+
+					// Only 0 means that no row matched. A provider that reports no count returns
+					// -1, and that still counts as stored.
+					if (rows == 0)
+					{
+						// The connection stays open for a following file; execute closes it.
+						if (state != UploadState.Stored)
+							state = UploadState.NoRow;
+					}
+					else
+					{
+						if (cn.State != ConnectionState.Closed)
+							SupportClass.TransactionManager.manager.Close(cn);
+						state = UploadState.Stored;
+					}
+				}
+				catch
+				{
+					if (state == UploadState.NoDataSource)
+						state = UploadState.Failed;
+				}
+				finally
+				{
+					if (MyCommand != null)
+					{
+						MyCommand.Dispose();
+					}
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE from the settings. With tbl=pics, updateCol=img and keyCol=id, the
+		/// statement is "update pics  set  img=?  where  id=7", with a single placeholder for the
+		/// file bytes. It returns null when the settings are missing or do not fit together.
+		/// </summary>
+		private static string BuildUpdate(string update, string data)
+		{
+			try
+			{
+				string tbl = getField(update, "tbl");
+				string updateCol = getField(update, "updateCol");
+				string keyCol = getField(update, "keyCol");
+				string keyValue = getField(update, "keyValue");
+				// Table and column names go into the SQL text directly, so each must pass
+				// IsIdentifier or no statement is built.
+				if (!IsIdentifier(tbl) || !IsIdentifier(updateCol) || !IsIdentifier(keyCol))
+					return null;
+				return "update " + tbl + "  set  " + updateCol + "=?  where  " + WhereStr(keyCol, keyValue, data);
+			}
+			catch
+			{
+				// An absent update, data or keyValue, or too few key values, ends here.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads the whole stream into an array sized by Length with one Read call, then seeks back
 		/// to the start. The stream must therefore support Length and Seek.
 		/// </summary>
@@ -261,6 +357,47 @@
 		}
 		
 		/// <summary>
+		/// Writes one list item per posted file: its name without any client folder, then its
+		/// outcome. Both are HTML-encoded.
+		/// </summary>
+		private static void WriteResults(System.IO.TextWriter @out, IList<UploadResult> results, string ext)
+		{
+			@out.Write("<ul style=\"font-size:13px; color:tomato\">\n");
+			for (int i = 0; i < results.Count; i++)
+			{
+				// Some browsers send the full client path as the file name.
+				string name = results[i].FileName;
+				name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+				@out.Write("<li>" + HttpUtility.HtmlEncode(name) + "：" + HttpUtility.HtmlEncode(DescribeState(results[i].State, ext)) + "</li>\n");
+			}
+			@out.Write("</ul>\n");
+		}
+
+		/// <summary>
+		/// Gives the text shown to the user for an outcome. ext is shown with a rejected suffix.
+		/// </summary>
+		private static string DescribeState(UploadState state, string ext)
+		{
+			switch (state)
+			{
+				case UploadState.Stored:
+					return "已保存";
+				case UploadState.SuffixRejected:
+					return "请上传指定的后缀名的文件！（" + ext + "）";
+				case UploadState.BadSettings:
+					return "上传设置不完整，无法确定要更新的记录";
+				case UploadState.NoDataSource:
+					return "没有可用的数据源，文件未保存";
+				case UploadState.NoRow:
+					return "没有找到对应的记录，文件未保存";
+				case UploadState.Skipped:
+					return "一次只能保存一个文件，此文件未保存";
+				default:
+					return "数据库更新失败，文件未保存";
+			}
+		}
+
+		/// <summary>
 		/// Delegates directly to ReportHandler.getUrlPrefix.
 		/// </summary>
 		public static string getUrlPrefix(HttpContext httpContext)
@@ -307,7 +444,8 @@
 		/// are field names looked up in data. Numeric values are written bare; others are quoted
 		/// with single quotes doubled, and a missing field becomes ''. For example, keyCol
 		/// "id,name", keyValue "k1,k2" and data "k1=5;k2=O'Neil" give "id=5 and name='O''Neil'".
-		/// keyValue needs at least as many entries as keyCol.
+		/// keyValue needs at least as many entries as keyCol; with fewer, the lookup throws, and
+		/// BuildUpdate treats the settings as unusable.
 		/// </summary>
 		private static string WhereStr(string keyCol, string keyValue,string data)
 		{
